A cleaning assignment carries when cleaning started and when it was completed, but not how long it took, so every consumer must do the subtraction and handle missing or out-of-order dates. Make the elapsed time readable from the assignment, without changing what is serialized.

The contract exposes StartedDate and CompleteDate as two independent nullable dates, and nothing relates them. Anyone who wants the time spent on a room has to subtract one from the other and decide alone what an unfinished or inconsistent pair means. The desktop program has a completion list built on this type, which is probably where such a figure is useful first.

I want a read-only value beside the two dates, computed on each read. A stored, settable duration marked as a data member would be the obvious alternative, but it would alter the serialized contract and could drift away from the dates it summarises. A getter without the DataMember attribute avoids both, since a data contract only carries the members that opt in. The comment at the top describes the class purely as carried data, so it should also say that derived values stay outside the contract.

Nullable arithmetic handles the missing cases: if either date is null, the less-than comparison is false and the subtraction gives null. That also covers a freshly constructed assignment. The case needing a decision is a completion earlier than the start, which could happen if a room is started again while an old completion date remains. A negative duration would quietly spoil totals and averages, so I return null there. Equal dates are still a valid pair and give zero. Subtracting DateTime values ignores their Kind, so both dates have to be recorded on the same clock; I am assuming they are, and that should be checked where they are filled in.

With a start of 10:00 and a completion of 10:25 on the same day, a consumer today gets just the two dates; afterwards it can also read 25 minutes. With a start of 14:00 and a completion of 10:25, plain subtraction yields minus 3 hours 35 minutes, while the new value is null. Tests should pin both, plus each date missing in turn, equal dates, and the value's absence from serialized output.

@@ -3,6 +3,8 @@
  * scheduling, inspection and refusal details alongside the room and assignment keys. Identity is
  * narrowed to the pair of RoomId and CleaningAssignmentId: the equality overrides and the hash
  * code both read only those two values, so the rest of the data never affects comparisons.
+ * Values derived from the carried data, such as the cleaning duration, are computed on read and
+ * are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +81,23 @@
         [DataMember]
         public DateTime? CompleteDate { get; set; }
 
+        /// <summary>
+        /// Time from StartedDate to CompleteDate. Null while either date is missing, and also when
+        /// the completion precedes the start, so a negative duration is never reported.
+        /// Deliberately not a data member: it always follows from the two dates.
+        /// </summary>
+        public TimeSpan? CleaningDuration
+        {
+            get
+            {
+                // The lifted comparison is false and the subtraction null if either date is null.
+                if (CompleteDate < StartedDate) {
+                    return null;
+                }
+                return CompleteDate - StartedDate;
+            }
+        }
+
         [DataMember]
         public long? SharedBookingId { get; set; }
 
